The progress responses for an implementation send only raw counts, so every page has to work out the rest: confirmed answers, what is still open, percentages, and whether something is finished. That invites mistakes. A plan with no tasks has equal counts and so reads as complete. We want the server to send these results, worked out the same way for the questionnaire, the settings, the modules and their tests, the demo, the work plan and the tax certificate suggestions. Nothing to do must never read as finished. All fields sent today keep their names and values; the responses only gain new ones.

The progress classes here are plain pairs of integers. ImplementacionAvanceDTO sends Respondidas, SinConfirmar, Configuradas, PiezasConectadas and their totals, and leaves every conclusion to whoever reads them. The comment over Respondidas even spells out a subtraction for the reader to perform: confirmed is Respondidas minus SinConfirmar, with 12 and 3 giving 9. When a formula lives in a comment, each page that shows the number has to repeat it.

The work plan shows how this goes wrong. The comment over Hechas says the plan is complete when Hechas equals Tareas. Both are plain integers that start at zero, so a plan with no tasks satisfies that rule. A page that follows the comment to the letter shows an untouched implementation as done, which is the opposite of what the implementer needs to see.

So I want one small type that takes a total and a done count and answers the usual questions about them: how many are pending, what percentage is done, and whether it is complete. I call it ImplementacionTramoDTO. Each progress class then exposes one or more of these, computed from the integers it already carries. The page gets the same shape everywhere and can draw every bar with the same piece of code.

The obvious alternative is to add flat fields next to each pair, such as a percentage and a pending count for the questions, another two for the settings, and so on. That repeats the zero-total rule and the rounding rule in every class, and those are exactly the two rules I want decided once. Another option is to have the service fill the values in. I prefer computed properties, because a stored percentage can drift from its counts if some path sets one and forgets the other, while a computed one cannot.

The type brings its inputs into range in the constructor. A negative total becomes zero, and the done count is clamped between zero and the total. I do this because the two numbers are set independently, and nothing in these classes stops the done count from exceeding the total; a question that stops applying after it was answered could probably cause that. The raw integers stay as they are, so the odd pair can still be diagnosed, but the bar never goes past its end.

The percentage rounds down. With 199 done out of 200, normal rounding gives 100 while one item is still open, and a full bar beside a pending item is confusing. Integer division gives 99, so 100 appears only when nothing is left. The multiplication is done in long, so a large count cannot overflow. A zero total gives 0 instead of dividing by zero.

Take 40 questions, 12 answered and 3 of them unconfirmed. Today the response carries 40, 12 and 3, and the page must reach 9 by itself. With the new properties Confirmadas is 9, TramoRespondidas reports 28 pending and 30 percent, and TramoConfirmadas reports 31 pending and 22 percent, since 22.5 rounds down. The original three integers are unchanged beside them. Now take a plan with Tareas 0 and Hechas 0: by the current comment it is complete, while its Tramo reports zero pending, 0 percent and Completo false.

The overall answer on ImplementacionAvanceDTO needs more care than joining the individual ones. An implementation may legitimately have nothing to configure or take no modules at all, and those lines are then not complete in the strict sense, because they are empty. If I required Completo from each, such an implementation could never finish. So I require the confirmed questions to be complete, which demands at least one question, and only ask that settings and modules have nothing pending. FueraDeLaWeb stays out of it, in line with its comment that it is counted apart from the totals.

I use confirmed answers and not merely answered ones for that overall flag. An answer awaiting confirmation still needs somebody's attention, so calling the work finished would be premature. Both lines are sent separately, so a page that only cares about how much has been answered can still show that.

The demo has the same pair, Preguntas and Respondidas, so it gets the same line. For the plan I also add the open tasks that are not overdue, because Vencidas counts only open tasks whose date has passed and the remainder is the natural companion figure. Tasks without a date would fall in that remainder, and the comment says so. It is floored at zero in case Vencidas is larger than the number pending.

Two lists carry progress that nobody counts at present. In the relevamiento response, Piezas holds the modules, and I count those the implementation takes against those that also have a test date. PruebaFecha is probably set whenever a test is noted, whatever its outcome, which still has to be checked in the service; I therefore describe the figure as noted tests, not passed ones.

For the certificate response, I count how many entries of Sugerencias already match what the relevamiento holds. The comparison belongs on the suggestion itself, as YaCoincide, because a page will want it per row as well. It ignores case and surrounding spaces, and a blank Actual never matches, even against a blank suggestion. ActualConfirmada plays no part: matching and being confirmed by a person are different facts, and the second one is already sent.

Compatibility is simple as long as everything is additive. The service compares avance.Configuradas with avance.Configurar and reads plan.Aviso, and all of those remain settable integers and strings with the same names. The new properties have no setter, so existing initialisers are unaffected and the usual JSON serializers write them out without trying to read them back. What I would check is whether any consumer rejects unknown fields; probably none does.

A test should pin down the type first: 0 of 0 gives 0 percent and is not complete, 199 of 200 gives 99, 5 of 5 gives 100 and is complete, and 7 of 5 is held to 5. Then it should check the overall flag with every question confirmed and no modules, which must be true, and again with one unconfirmed answer, which must be false. A case for a blank Actual against a blank suggestion, and one serialization check that the old fields are still present with their old values, would close it.

@@ -69,6 +69,43 @@
         public ImplementacionAvanceDTO Avance { get; set; } = new();
     }
 
+    /// <summary>
+    /// One line of progress: how many things there are to do and how many are done, with what a
+    /// page needs to draw it already worked out.
+    /// </summary>
+    public class ImplementacionTramoDTO
+    {
+        /// <summary>
+        /// Brings the pair into range first: a negative total counts as zero, and hechas never
+        /// goes below zero or above the total.
+        /// </summary>
+        public ImplementacionTramoDTO(int total, int hechas)
+        {
+            Total = Math.Max(0, total);
+            Hechas = Math.Clamp(hechas, 0, Total);
+        }
+
+        /// <summary>How many there are, done or not.</summary>
+        public int Total { get; }
+
+        /// <summary>How many of Total are done.</summary>
+        public int Hechas { get; }
+
+        /// <summary>How many of Total are still open.</summary>
+        public int Pendientes => Total - Hechas;
+
+        /// <summary>
+        /// From 0 to 100, rounded down, so 100 is only reached when nothing is pending: 199 out of
+        /// 200 gives 99. Zero when there is nothing to do.
+        /// </summary>
+        public int Porcentaje => Total == 0 ? 0 : (int)(Hechas * 100L / Total);
+
+        /// <summary>
+        /// True when everything is done. A line with nothing to do is empty, not complete.
+        /// </summary>
+        public bool Completo => Total > 0 && Pendientes == 0;
+    }
+
     /// <summary>Cantidad de preguntas y de piezas, y cuántas están hechas, para que el implementador
     /// avance de a poco en vez de tenerlo todo delante.</summary>
     public class ImplementacionAvanceDTO
@@ -77,27 +114,63 @@
         public int Preguntas { get; set; }
         /// <summary>
         /// Respondidas counts answered questions and can hold answers still pending confirmation,
-        /// so the confirmed count is Respondidas minus SinConfirmar, e.g. 12 answered with 3
-        /// unconfirmed leaves 9.
+        /// so the ones that are already settled are given apart, in Confirmadas.
         /// </summary>
         public int Respondidas { get; set; }
         public int SinConfirmar { get; set; }
 
+        /// <summary>
+        /// Respondidas minus SinConfirmar, e.g. 12 answered with 3 unconfirmed leaves 9. Never
+        /// below zero.
+        /// </summary>
+        public int Confirmadas => Math.Max(0, Respondidas - SinConfirmar);
+
+        /// <summary>
+        /// Answered questions out of Preguntas, whether or not somebody confirmed them.
+        /// </summary>
+        public ImplementacionTramoDTO TramoRespondidas => new(Preguntas, Respondidas);
+
+        /// <summary>
+        /// Confirmed questions out of Preguntas. An answer still waiting for confirmation is
+        /// pending here and done in TramoRespondidas.
+        /// </summary>
+        public ImplementacionTramoDTO TramoConfirmadas => new(Preguntas, Confirmadas);
+
         // over the significant fields
         public int Configurar { get; set; }
         /// <summary>
         /// Configuradas is out of Configurar, the same way Respondidas is out of Preguntas.
         /// </summary>
         public int Configuradas { get; set; }
+
+        /// <summary>
+        /// Configuradas out of Configurar. Empty when no answer needs anything configured.
+        /// </summary>
+        public ImplementacionTramoDTO TramoConfigurar => new(Configurar, Configuradas);
 
         // over the modules
         public int PiezasLleva { get; set; }
         public int PiezasConectadas { get; set; }
 
         /// <summary>
+        /// PiezasConectadas out of PiezasLleva. Empty when the implementation takes no modules.
+        /// </summary>
+        public ImplementacionTramoDTO TramoPiezas => new(PiezasLleva, PiezasConectadas);
+
+        /// <summary>
         /// Counted apart from the totals above, since those questions do not show on the web.
         /// </summary>
         public int FueraDeLaWeb { get; set; }
+
+        /// <summary>
+        /// True when every question is confirmed and neither settings nor modules are pending.
+        /// There has to be at least one question, but having nothing to configure or no modules
+        /// to connect does not hold it back. FueraDeLaWeb is not taken into account.
+        /// </summary>
+        public bool Completo =>
+            TramoConfirmadas.Completo
+            && TramoConfigurar.Pendientes == 0
+            && TramoPiezas.Pendientes == 0;
     }
 
     public class ImplementacionDemoDTO
@@ -133,6 +206,12 @@
 
         public int Preguntas { get; set; }
 
+        /// <summary>
+        /// Respondidas out of Preguntas for the demo's own questionnaire, worked out the same way
+        /// as the implementation's.
+        /// </summary>
+        public ImplementacionTramoDTO TramoRespondidas => new(Preguntas, Respondidas);
+
         public bool Trabajando { get; set; }
 
         public bool APedido { get; set; }
@@ -159,13 +238,24 @@
         public int Tareas { get; set; }
 
         /// <summary>
-        /// Hechas is out of Tareas, counting every stage, so the plan is complete when both are
-        /// equal.
+        /// Hechas is out of Tareas, counting every stage. Both are zero in a plan without tasks,
+        /// so equal counts alone do not mean it is finished; Tramo tells the two cases apart.
         /// </summary>
         public int Hechas { get; set; }
+
+        /// <summary>
+        /// Hechas out of Tareas. Its Completo is false for a plan that has no tasks yet.
+        /// </summary>
+        public ImplementacionTramoDTO Tramo => new(Tareas, Hechas);
 
         /// <summary>Open tasks whose date has already passed.</summary>
         public int Vencidas { get; set; }
+
+        /// <summary>
+        /// The other open tasks: those whose date has not passed and those without a date.
+        /// Together with Vencidas they make up what is pending in Tramo.
+        /// </summary>
+        public int AbiertasEnFecha => Math.Max(0, Tramo.Pendientes - Vencidas);
 
         /// <summary>Title of the next open task of the current stage, empty when nothing is open.</summary>
         public string? Proxima { get; set; }
@@ -320,6 +410,15 @@
 
         public List<ImplementacionPiezaDTO> Piezas { get; set; } = new();
 
+        /// <summary>
+        /// Modules with a test noted out of the modules the implementation takes. A module that
+        /// was left out does not count, even if it was tested before. It says that a test was
+        /// noted, not how it went.
+        /// </summary>
+        public ImplementacionTramoDTO TramoPruebas => new(
+            Piezas.Count(p => p.Lleva),
+            Piezas.Count(p => p.Lleva && p.PruebaFecha is not null));
+
         public ImplementacionAvanceDTO Avance { get; set; } = new();
 
         public bool Abierta { get; set; }
@@ -340,6 +439,14 @@
 
         public List<ImplementacionArcaSugerenciaDTO> Sugerencias { get; set; } = new();
 
+        /// <summary>
+        /// Suggestions the relevamiento already holds out of all of them, so what is pending is
+        /// what taking the certificate's answers would still change.
+        /// </summary>
+        public ImplementacionTramoDTO TramoSugerencias => new(
+            Sugerencias.Count,
+            Sugerencias.Count(s => s.YaCoincide));
+
         public string? RubroSugerido { get; set; }
 
         public string? RubroMotivo { get; set; }
@@ -366,6 +473,14 @@
 
         /// <summary>True when a person stood behind what is already stored.</summary>
         public bool ActualConfirmada { get; set; }
+
+        /// <summary>
+        /// True when what is stored is already what is suggested, ignoring case and surrounding
+        /// spaces. A question with nothing stored never matches.
+        /// </summary>
+        public bool YaCoincide =>
+            !string.IsNullOrWhiteSpace(Actual)
+            && string.Equals(Actual.Trim(), Respuesta.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Saves the certificate the customer filled in and answers what it is enough to answer.</summary>
